When a capture target's preset already carries an option that the builder also supplies, the built list holds the same key twice with two different values. A camera preset with its own rtbufsize gets a second one of 100M, and a window preset with draw_mouse off also gets draw_mouse on. Which value applies is then left to whoever reads the list. Each key should appear at most once. Size and framerate from the request should win over the preset, while a preset's own buffer size or mouse drawing should be kept. Unacceptable presets must still fail the build.

The builder first copies the target's options into a list and then, depending on the request kind, appends its own. For a camera it appends video_size, framerate, rtbufsize and possibly list_options. For a screen or window it appends framerate and draw_mouse. Only list_options is guarded: it is added only if no option with that key is in the list yet. The other keys are appended blindly, so a preset that already holds one of them ends up with the key in the list twice.

That matters because the result is a list of key and value pairs, not a dictionary. Nothing in it says which of two framerate entries counts. The consumer probably copies the pairs into an FFmpeg options dictionary, where a later value usually overwrites an earlier one, but that is an inference about other code. The builder is the one place that knows where each value came from, so it should settle the conflict itself.

A camera example shows the problem. Take a target with rtbufsize=256M and framerate=30, and a request for 1280 by 720 at a camera framerate of 60. Today the list reads rtbufsize=256M, framerate=30, video_size=1280x720, framerate=60, rtbufsize=100M. If the last value wins, the framerate is what the caller asked for, but the preset's larger buffer is silently lost to a constant. If the first wins, the buffer survives and the request's framerate is ignored. Neither reading gives a sensible result for both keys.

So there are two kinds of value, and they need different rules. Size and framerate come from the request: someone asked for them for this particular capture, so they should replace whatever the preset says. The 100M buffer, draw_mouse=1 and list_options=true are constants that nobody asked for by value. They are sensible fallbacks, and a preset that states its own value is more specific. The present handling of list_options already follows that second rule, so I extend it rather than invent a new policy.

This is also why I don't simply collapse duplicates in one pass just before returning. By then a request framerate and a constant buffer size look alike, and a single rule of keeping the last or the first gets one of them wrong. Deciding at the point where each option goes in keeps the distinction explicit. Two small helpers carry it: Replace removes every earlier option with the same key and appends the new one, and AddIfMissing appends only when the key is absent.

With those in place, the camera example gives rtbufsize=256M, video_size=1280x720, framerate=60. For a window target with draw_mouse=0 and a request of 120 frames per second, today's list is draw_mouse=0, framerate=60, draw_mouse=1; the new one is draw_mouse=0, framerate=60. The clamp to the range 1 to 60 is untouched, so only the contradictory last entry disappears.

Validation needs care here. Today the final loop sees every option that was copied, so a preset framerate with an over-long value fails the build even though a request framerate follows it. Once Replace drops the preset's entry, that bad value would never reach the final loop and the build would start succeeding. That would hide a broken preset behind whichever request happens to override it. I therefore check each target option as it passes through, before it can be replaced, and return the same error text and the same code, 16214, as before.

The order inside that loop matters too. A list_options entry that is being dropped is skipped today without being checked, because it never enters the list. I keep that: the skip comes first, the check second. The final loop stays as well, so the builder's own options go through the same test. To stop the two checks drifting apart, the condition moves into one predicate, IsAcceptable, and the failure result into Rejected. The predicate is the exact complement of the present condition: known key, length from 1 to the maximum, no control character.

A preset could also repeat a key within its own options. Passing target options through Replace covers that as well, and the later one stays. That is the same value a last-wins reader would have used, so it is the least surprising choice, and it lets the rule of one entry per key hold without exceptions.

The request only overrides when it really states something. If the width or height rounds down to zero, or the camera framerate is null or not positive, no option is built and Replace is never called, so a preset's video_size or framerate remains. Position can shift slightly: a replaced key now sits where the request's value was appended, not where the preset had it. Since that is where the later duplicate already stood, the surviving options keep their relative order.

Callers with presets that don't overlap see no difference. The existing test builds a gdigrab target with no options and expects framerate 60 and draw_mouse 1; with nothing to replace and nothing already present, both are still added. The signature of Build doesn't change, so the capture source that calls it compiles as it does now. The header comment and the summary on Build should state the precedence, because it is now part of what callers can rely on.

Tests should pin down both rules with exact lists rather than containment, since a containment check would pass even with a duplicate. I would cover a camera preset with its own framerate and rtbufsize, a window preset with draw_mouse=0, a camera preset whose video_size survives a request of zero size, and a preset that repeats a key. One more case matters most for safety: a preset framerate longer than 32 characters together with a valid request framerate must still fail.

@@ -3,7 +3,10 @@
  * that capture, then checks the whole list before returning it. Target options pass through first,
  * and list_options is dropped unless a camera request asked for it. The request kind then adds
  * options: sizing, framerate, buffer size and list_options for a camera, or framerate and mouse
- * drawing for a screen or window. Every resulting option, whether it came from the target or was
+ * drawing for a screen or window. Each key ends up in the list at most once: the request's sizing
+ * and framerate replace the target's, while the fixed buffer size, mouse drawing and list_options
+ * values only fill in for a target that has none of its own. Every option that is not dropped as
+ * above, even one that is replaced later, and whether it came from the target or was
  * added here, must use an allow-listed key and a value of 1 to 32 characters with no control
  * characters, or the build fails with one error.
  */
@@ -47,7 +50,10 @@
 
     public static bool IsKnownKey(string key) => Keys.Contains(key);
 
-    /// <summary>Assembles the options for the target and request, or an error when any option is not a known key with a bounded, control-free value.</summary>
+    /// <summary>
+    /// Assembles the options for the target and request, each key at most once, or an error when any option is not a known
+    /// key with a bounded, control-free value. Size and framerate from the request win over the target's own.
+    /// </summary>
     public static Result<IReadOnlyList<CaptureOption>, string> Build(
         CaptureOpenRequest request,
         CaptureTarget target)
@@ -57,8 +63,17 @@
         var includeListOptions = request.IncludeListOptions && request.Kind == CaptureFormatKind.Camera;
         var options = new List<CaptureOption>(target.Options.Count + 3);
         foreach (var option in target.Options)
-            if (option.Key != ListOptions || includeListOptions)
-                options.Add(option);
+        {
+            if (option.Key == ListOptions && includeListOptions is false)
+                continue;
+
+            // Checked before anything can replace it: a replaced option never reaches the final
+            // check below, and a bad preset must fail the build all the same.
+            if (IsAcceptable(option) is false)
+                return Rejected();
+
+            Replace(options, option);
+        }
 
         switch (request.Kind)
         {
@@ -68,23 +83,24 @@
                 var width = request.OutputWidth & ~1;
                 var height = request.OutputHeight & ~1;
                 if (width > 0 && height > 0)
-                    options.Add(new CaptureOption(VideoSize,
+                    Replace(options, new CaptureOption(VideoSize,
                         $"{width.ToString()}x{height.ToString()}"));
                 if (request.CameraFramerate is { } framerate and > 0)
-                    options.Add(new CaptureOption(Framerate, framerate.ToString()));
-                options.Add(new CaptureOption(RtBufSize, "100M"));
-                // This is skipped when the target already supplied list_options, so the key
-                // appears only once.
-                if (includeListOptions && options.Exists(option => option.Key == ListOptions) is false)
-                    options.Add(new CaptureOption(ListOptions, "true"));
+                    Replace(options, new CaptureOption(Framerate, framerate.ToString()));
+                // The buffer size and list_options values are fixed here, not stated by the
+                // request, so a target that supplies its own keeps them.
+                AddIfMissing(options, new CaptureOption(RtBufSize, "100M"));
+                if (includeListOptions)
+                    AddIfMissing(options, new CaptureOption(ListOptions, "true"));
                 break;
 
             // The framerate is clamped into 1..60, so a request of 0 sends 1 and a request of 120
             // sends 60.
             case CaptureFormatKind.Screen or CaptureFormatKind.Window:
-                options.Add(new CaptureOption(Framerate,
+                Replace(options, new CaptureOption(Framerate,
                     Math.Clamp(request.FramesPerSecond, 1, 60).ToString()));
-                options.Add(new CaptureOption(DrawMouse, "1"));
+                // A target that sets draw_mouse itself keeps its value.
+                AddIfMissing(options, new CaptureOption(DrawMouse, "1"));
                 // capture_cursor is deliberately not added.
                 break;
         }
@@ -92,11 +108,8 @@
         // Target-supplied options are checked too, so a single unknown key or over-long value
         // rejects the whole list instead of being dropped.
         foreach (var option in options)
-            if (IsKnownKey(option.Key) is false
-                || option.Value.Length is 0 or > OptionValueMaximum
-                || HasControl(option.Value))
-                return new Result<IReadOnlyList<CaptureOption>, string>(
-                    "Capture option is not from the builder.", 16214);
+            if (IsAcceptable(option) is false)
+                return Rejected();
 
         return new Result<IReadOnlyList<CaptureOption>, string>(options);
     }
@@ -105,6 +118,30 @@
 
     public static CaptureOption ListOptionsOption() => new(ListOptions, "true");
 
+    /// <summary>A known key with a non-empty, bounded and control-free value.</summary>
+    private static bool IsAcceptable(CaptureOption option) =>
+        IsKnownKey(option.Key)
+        && option.Value.Length is > 0 and <= OptionValueMaximum
+        && HasControl(option.Value) is false;
+
+    private static Result<IReadOnlyList<CaptureOption>, string> Rejected() =>
+        new Result<IReadOnlyList<CaptureOption>, string>(
+            "Capture option is not from the builder.", 16214);
+
+    /// <summary>Adds an option in place of every earlier one with the same key.</summary>
+    private static void Replace(List<CaptureOption> options, CaptureOption option)
+    {
+        options.RemoveAll(existing => existing.Key == option.Key);
+        options.Add(option);
+    }
+
+    /// <summary>Adds an option only when no earlier one has the same key.</summary>
+    private static void AddIfMissing(List<CaptureOption> options, CaptureOption option)
+    {
+        if (options.Exists(existing => existing.Key == option.Key) is false)
+            options.Add(option);
+    }
+
     /// <summary>No control character in a value.</summary>
     private static bool HasControl(string value) =>
         value.Any(character => char.IsControl(character));
